The ring buffer test for the binary alarm file reads the file back only once, after all eight flushes, and compares its length at only two points. A ring that loses or misorders entries while filling or on an earlier wrap would go unnoticed. The test should check the surviving alarms and the settled file size after every flush, because a station can be restarted at any point.

AlarmRingBufferWritesOverItsOldestEntries flushes to one file eight times and records the file length each time, but it calls ReadEntries only after the loop. It then asserts that the seconds read back are "6 7" and that lengths[2] equals lengths[7]. Everything between the first flush and the last is therefore judged by its end state. The partly filled file, the first overwrite and each later wrap could all return wrong entries, and the test would still pass as long as the eighth state came out right.

That matters because a ring tends to fail at particular positions. The length check suggests the file settles at three slots, and if so, eight flushes leave the write position at just one of three possible places when the only read happens. Suppose the ring dropped its older entry after the fourth flush and recovered later. The read would give "3" at that moment, but today nobody looks, and the final "6 7" passes. With a read after each flush, the fourth value is expected to be "2 3", so "3" fails there and the position in the list says which flush went wrong. The length has the same gap: growth at the fifth flush that is undone by the eighth satisfies the present comparison, whereas comparing every length from the third on with lengths[2] catches it.

I move the read into the loop and collect one string of seconds per flush in survivors. Running the whole test once per flush count as a theory would also work, but it would write the same early entries again and again and split the length comparison across cases. One pass with a list of expected states is shorter and reads as the history of the ring. The read keeps its own AlarmStorageBinary, the same capacity and filter, and still goes through F.Run, because the comment about AlarmManager.AlarmDefs holds just as much for a read in the first round as for one at the end.

The expected values follow from a ring of two. After the first flush there is only second 0, after the second "0 1", and from the third on always the two newest, oldest first, ending with the "6 7" that is asserted now. Assert.NotNull moves along with the read, so a file that cannot be read at some stage stops the test there. The last length stays covered, since lengths.Skip(2) includes lengths[7].

One thing changes in how the storage is exercised: reads now alternate with writes on the same file. Each flush already goes through a new storage object, so a read in between should not disturb any state held in memory. It does require ReadEntries to release the file before the next StartWritingEntries. That is probably so, but it has to be checked by running the test; if it fails there, the lingering handle is a defect worth knowing about rather than a reason to go back to a single read.

@@ -238,6 +238,8 @@
 		{
 			string file = Path.Combine(RulesXml.TempDir(), "__DATA.CLD");
 			var lengths = new List<long>();
+			// what a reader finds after each flush: the seconds of the entries, in the order read
+			var survivors = new List<string>();
 			// Eight flushes, each through a new storage object on the same file.
 			for (int i = 0; i < 8; i++)
 			{
@@ -252,16 +254,22 @@
 					strGroupTextID = "", strStateTextID = "", strMsgText = "Motor", strMsgTextSkeleton = "", strParam1 = "" } });
 				storage.UpdateInfoHeader(new HistoricalInfoHeader { AlarmCounter = 1, MinTime = dt, MaxTime = dt });
 				lengths.Add(new FileInfo(file).Length);
+				// read on the runtime, its project loaded: the first HistoricalAlarmItem fixes
+				// AlarmManager.AlarmDefs for the whole process, empty if read before the project is up
+				var items = F.Run(() => new AlarmStorageBinary(2, true) { Filter = new HistoricalEntryFilter(null) }.ReadEntries(file));
+				Assert.NotNull(items);
+				survivors.Add(string.Join(" ", items.Select(a => a.ActivationTime.Second)));
 			}
-			// read on the runtime, its project loaded: the first HistoricalAlarmItem fixes
-			// AlarmManager.AlarmDefs for the whole process, empty if read before the project is up
-			var items = F.Run(() => new AlarmStorageBinary(2, true) { Filter = new HistoricalEntryFilter(null) }.ReadEntries(file));
-			// From the third flush on the file no longer grows, since later entries overwrite old
-			// slots.
-			Assert.Equal(lengths[2], lengths[7]);
-			Assert.NotNull(items);
-			// Only the two newest entries, seconds 6 and 7, survive, listed oldest first.
-			Assert.Equal("6 7", string.Join(" ", items.Select(a => a.ActivationTime.Second)));
+			// From the third flush on the file keeps its length at every flush, since later entries
+			// overwrite old slots.
+			Assert.All(lengths.Skip(2), n => Assert.Equal(lengths[2], n));
+			// The ring fills with the first two flushes. After that only the two newest entries
+			// survive each flush, listed oldest first, wherever in the file the ring then starts.
+			Assert.Equal(new[]
+			{
+				"0", "0 1",
+				"1 2", "2 3", "3 4", "4 5", "5 6", "6 7"
+			}, survivors);
 		}
 	}
 }
